The transmission heat loss tests spell out by hand, each time, how an outside wall is built, attached to its zone and given its loss coefficient. The same setup stands in two tests, so a change to how walls are prepared must be made twice and can drift apart. Describe that setup once, with both tests still checking the same walls and values.

Both transmission tests need an exterior wall, and both build it with the same five statements: construct a P0ConstructionElement named "Außenwand" with an area, add it to the zone's ConstructionElements under its own ID, fetch the results with GetResultsForCe for the zone's ID, mark them as adjacent to AdjacentTo.ZoneOutside, and write the loss into Heating.fH_T_D. Only the zone, the IDs, the area and the loss differ. The part that is easy to get wrong, that an outside element carries its loss in fH_T_D, is explained in the first test only; the second repeats the assignment without a word.

I want one private static method, AddWallToOutside, that takes the building, the zone, both IDs, the area and the loss, and does those five steps. The explanation of GetResultsForCe and fH_T_D moves there, so it covers both tests. The zone's ID is a separate parameter because both tests already have it at hand as a string, and I need not rely on a property of P0Zone that these lines do not use. Nothing is returned, since neither test touches the wall again in the lines next to its setup, and as far as I can tell the later checks read only the zones and the building.

A broader helper that also builds the ceiling would be possible, but I decide against it. The ceiling sets its loss in fH_T_iu, so a shared method would need either a branch on the adjacency or an extra parameter for the field. A branch in test setup hides exactly the distinction the first test is about. The ceiling therefore stays written out, with a short comment saying which field it uses in contrast to the wall.

For the first test, the present lines create CE1 with an area of 50, register it under "CE1", fetch its results for "Z1" and set a loss of 14. The call with "Z1", "CE1", 50 and 14 performs the same assignments in the same order. In the loop, an id of "Z2" with an area of 30 and a loss of 6 gives an element "CEZ2" in that zone, with fH_T_D at 6, both before and after. The thermal bridge value stays in the loop, because it belongs to the zone and not to the wall.

The method has two strings side by side and two floats side by side, so swapped arguments would compile. I name the area and the loss at the call with literals; in the loop the variables are already called area and loss. No expected value changes and no new test is needed: the existing ratios should pin the setup down, since each divides a loss by an area, and a wrong field or a swapped pair would probably show up there at once.

@@ -14,6 +14,18 @@
     // The navigator part (DIN V 18599-1) as the kernels create its calculator.
     public class P1CalculatorTests
     {
+        // Adds an outside wall with its area and its transmission loss coefficient to a zone.
+        private static void AddWallToOutside(DIN18599Building building, P0Zone zone, string zoneID, string elementID, float area, float loss)
+        {
+            var wall = new P0ConstructionElement(building, elementID, "Außenwand") { fA = area };
+            zone.ConstructionElements.Add(elementID, wall);
+            // GetResultsForCe with the zone ID gives the element's results toward that zone.
+            // Adjacent to outside, the wall's loss is set as fH_T_D.
+            var wallToOutside = wall.GetResultsForCe(zoneID);
+            wallToOutside.enAdjacentToCaseHeating = AdjacentTo.ZoneOutside;
+            wallToOutside.Heating.fH_T_D = loss;
+        }
+
         [Fact]
         public void SpecificTransmissionHeatLossIsTheZoneHeatTransferPerEnvelopeArea()
         {
@@ -22,14 +34,9 @@
             var interfaces = new BeldeRen.AdditionalInterfaces();
             var building = new DIN18599Building("B1", "Haus", interfaces);
             P0Zone zone = building.NewZone("Z1", "Wohnen");
-            var wall = new P0ConstructionElement(building, "CE1", "Außenwand") { fA = 50f };
-            zone.ConstructionElements.Add("CE1", wall);
-            // GetResultsForCe with the zone ID gives the element's results toward Z1. Adjacent to
-            // outside, the wall's loss is set as fH_T_D; the ceiling toward the unconditioned zone
-            // uses fH_T_iu.
-            var wallToOutside = wall.GetResultsForCe("Z1");
-            wallToOutside.enAdjacentToCaseHeating = AdjacentTo.ZoneOutside;
-            wallToOutside.Heating.fH_T_D = 14f;
+            AddWallToOutside(building, zone, "Z1", "CE1", area: 50f, loss: 14f);
+            // Unlike the wall's, the loss of the ceiling toward the unconditioned zone is set as
+            // fH_T_iu.
             var ceiling = new P0ConstructionElement(building, "CE2", "Decke zum Dach") { fA = 20f };
             zone.ConstructionElements.Add("CE2", ceiling);
             // Fx is set on the element's own ResultsParameter, and only the IncludingFX ratio
@@ -64,11 +71,7 @@
                 // The thermal bridges go into the zone's P2 results. The zone ratios below leave
                 // them out, while the building ratio adds them.
                 zone.P2Results.H_T_h.fH_T_WB = bridges;
-                var wall = new P0ConstructionElement(building, "CE" + id, "Außenwand") { fA = area };
-                zone.ConstructionElements.Add("CE" + id, wall);
-                var wallToOutside = wall.GetResultsForCe(id);
-                wallToOutside.enAdjacentToCaseHeating = AdjacentTo.ZoneOutside;
-                wallToOutside.Heating.fH_T_D = loss;
+                AddWallToOutside(building, zone, id, "CE" + id, area, loss);
             }
 
             new DIN18599P1Calculator.P1Calculator(interfaces, new BeldeRen.CalculatorsInterfaces()).CalculateHtrelatedAndMeanUValue(building);
